The shared constants class warns that several of its values are awkward to compare against. Some provider names are mixed case while most are lowercase, the CLR markers are bare digits that never equal a full version string, and the provider key exists in two spellings. Every caller has to remember these traps and work around them alone. The class should itself recognise a provider name or provider key in any casing, a name that begins with the DB2 prefix, and a full runtime version. Existing constants must keep their names and values.

The class describes itself as holding string constants with no state or methods, and its comments do work that code ought to do. One says the CLR markers are bare digits, so anything compared with them must use the same short form. Another says a case-sensitive match against a lowercased value misses three of the provider names. A third says the two provider keys differ only in case. Each is a rule about comparing, and nothing here applies it.

The provider names are the worst case because no single simple habit works. SYSTEM_DATA_ODBC is "system.data.odbc", so a caller holding "System.Data.Odbc" has to lowercase it before an equality test succeeds. MYSQL is "MySql.Data.MySqlClient", so the same lowercasing turns a correct name into one that fails. A caller that treats all names alike is wrong for one group or the other.

The tempting fix is to make all the constants lowercase. I don't want that. These are public constants, and other code probably compares them directly or passes them on as real provider names, where the spelling may matter. Changing a value would alter what such code gets without any compile error. The values stay put, and the class gains a way to bring an incoming name to the spelling the constant uses.

That is ResolveProvider. It walks a private list of the whole provider names, compares each one without regard to case, and returns the constant that matches. The result can go straight into an equality test or a switch over the constants. For an unknown name it returns the argument unchanged, so a caller's fallback branch still sees the text it was given, and a null simply comes back as null. I prefer this to a yes-or-no test on one name, because code that distinguishes several providers resolves once and then compares as usual.

Concretely, "mysql.data.mysqlclient" compared with MYSQL by equality is false today. ResolveProvider gives back "MySql.Data.MySqlClient" for it, and the comparison holds. In the other direction, "System.Data.Odbc" is not equal to SYSTEM_DATA_ODBC today, and it resolves to "system.data.odbc". A name outside the list, say "Acme.Data", comes back as "Acme.Data".

IBM_DATA_DB2_PREFIX needs separate treatment. Its name says it is a prefix, so its value is only the start of a name. If it sat in the list, only an exact match would be found, and a longer name would slip through. If ResolveProvider matched it as a prefix, the longer name would collapse to the prefix and lose its ending. I leave it out of the list, say why in the comment there, and add HasDb2Prefix, which tests the start of the name ignoring case. It answers false for null and leaves the full name with the caller.

For the CLR markers, CLR_2 is "2" and CLR_4 is "4", while a runtime usually reports something like "v4.0.30319". Comparing that with CLR_4 is false today. ToClrMarker drops a leading v, takes the text before the first dot and returns it only if it is one of the two markers, so "v4.0.30319" gives "4" and so does plain "4". I compare the whole major part rather than the first character, because otherwise "40.1" would pass as version 4.

Anything else, including null or a string such as "v3.5", gives null. It would be possible to map 3.5 to the version 2 runtime, but that mixes framework versions with runtime versions, and the markers are described as CLR markers. Guessing there could hide a wrong input, so I keep the method strict and state the null result in its comment.

The provider key is the smallest piece. PROVIDER_KEY_LOWER is "provider" and PROVIDER_KEY is "Provider", and a key typed as "PROVIDER" equals neither. IsProviderKey compares against one of them ignoring case, which covers both and every other casing. I don't trim surrounding spaces, since splitting a connection string into keys is the parser's job. Both constants remain, because callers probably still write one or the other.

All the case-insensitive comparisons use OrdinalIgnoreCase, not a culture-dependent lowercasing. These are identifiers, and under a Turkish culture lowercasing a capital I does not give the plain letter i, which would break a name such as one ending in "CLIENT". That enumeration lives in the System namespace, so the file needs that using directive. The header also has to change, since it claims the class has no state or methods: the new list is a read-only field, and the methods keep nothing between calls. The three warnings should each point to the method that handles them.

Tests should pin that every listed constant resolves to itself from its own uppercase and lowercase forms, that unknown names and null pass through, and that a longer DB2 name is accepted by HasDb2Prefix but untouched by ResolveProvider. For versions, "v2.0.50727" must give "2", while "40.1" and "v3.5" give null. Moving existing comparisons over to these methods is separate work, and each one still has to be checked for whatever casing it assumes now.

@@ -1,8 +1,10 @@
 /*
- * Gathers the program's shared string constants in one class with no state or methods: a resource
+ * Gathers the program's shared string constants in one class with no mutable state: a resource
  * base name, file and folder names, bitness and CLR markers, DSN type labels, ADO.NET provider
- * names, DBMS info keys and connection string keys.
+ * names, DBMS info keys and connection string keys. A few static methods recognise provider names,
+ * runtime versions and the provider key when they are written differently from the constants.
  */
+using System;
 using Microsoft.Win32;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
         public const string AZURE = "Azure";
         /// <summary>
         /// These markers are bare digits, not full version strings, so any value compared with them
-        /// must use the same short form.
+        /// must use the same short form. ToClrMarker gives that form for a runtime version.
         /// </summary>
         public const string CLR_2 = "2";
         public const string CLR_4 = "4";
@@ -56,7 +58,9 @@
         public const string PROBLEM_PROVIDER_VERSION = "99999";
         /// <summary>
         /// Most provider names are lowercase, but ORACLE_ODPNET, IBM_DATA_DB2_PREFIX and MYSQL are
-        /// mixed case, so a case-sensitive match against a lowercased value misses them.
+        /// mixed case, so a case-sensitive match against a lowercased value misses them. Pass a
+        /// name through ResolveProvider before comparing it with a whole name, and use
+        /// HasDb2Prefix for IBM_DATA_DB2_PREFIX.
         /// </summary>
         public const string SYSTEM_DATA_OLEDB = "system.data.oledb";
         public const string SYSTEM_DATA_ODBC = "system.data.odbc";
@@ -71,6 +75,18 @@
         public const string IBM_DATA_DB2_PREFIX = "IBM.Data.DB2";
         public const string MYSQL = "MySql.Data.MySqlClient";
 
+        /// <summary>
+        /// The whole provider names that ResolveProvider recognises. IBM_DATA_DB2_PREFIX is left
+        /// out because it is only the start of a name.
+        /// </summary>
+        private static readonly string[] PROVIDER_NAMES =
+        {
+            SYSTEM_DATA_OLEDB, SYSTEM_DATA_ODBC, SYSTEM_DATA_SQLCLIENT,
+            ORACLE_DATAACCESS_CLIENT, SYSTEM_DATA_ORACLECLIENT, ORACLE_ODPNET,
+            DB2OLEDB, MICROSOFT_OLE_DB_PROVIDER_FOR_DB2,
+            SQL_SERVER_COMPACT, POSTGRESQL, MYSQL
+        };
+
         // DBMSinfo keys
         public const string SOURCES_TYPE = "SOURCES_TYPE";
         /// <summary>
@@ -83,7 +99,7 @@
         // connection string keys
         public const string PROVIDER_KEY_LOWER = "provider";
         /// <summary>
-        /// This and PROVIDER_KEY_LOWER differ only in case.
+        /// This and PROVIDER_KEY_LOWER differ only in case. IsProviderKey accepts any casing.
         /// </summary>
         public const string PROVIDER_KEY = "Provider";
         public const string DSN_KEY = "DSN";
@@ -94,6 +110,52 @@
         /// </summary>
         public const string SYSTEM_DATA_DATAROWVIEW = "system.data.datarowview";
 
+        /// <summary>
+        /// Returns the provider constant that equals the name in any casing, or the name itself
+        /// when it is not a known provider.
+        /// </summary>
+        public static string ResolveProvider(string name)
+        {
+            foreach (string provider in PROVIDER_NAMES)
+            {
+                if (String.Equals(provider, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return provider;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with IBM_DATA_DB2_PREFIX in any casing.
+        /// </summary>
+        public static bool HasDb2Prefix(string name)
+        {
+            return name != null && name.StartsWith(IBM_DATA_DB2_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a runtime version such as "v4.0.30319" to CLR_2 or CLR_4. Returns null for any
+        /// other version.
+        /// </summary>
+        public static string ToClrMarker(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string major = version.TrimStart('v', 'V').Split('.')[0];
+            return (major == CLR_2 || major == CLR_4) ? major : null;
+        }
+
+        /// <summary>
+        /// Tells whether a connection string key is the provider key in any casing.
+        /// </summary>
+        public static bool IsProviderKey(string key)
+        {
+            return String.Equals(key, PROVIDER_KEY, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
